The startup error text names the type and stack trace of the outermost exception only, so when a failure is wrapped, the place where it really began is lost. Each inner exception's type and frames should follow the existing text, still on one line.

GetExceptionText builds one line, and its summary says that the type name and stack trace come only from the outermost exception. The messages of inner exceptions are included, but nothing says which type each message belongs to or where it was thrown. For a wrapped failure the frames that get reported are those of the wrapper, which is usually the least useful part, and the copied text cannot be traced back to the root cause.

I want to append the extra detail after the outer stack trace instead of mixing type names into the message section. That way the existing text stays intact as a prefix, and anyone used to reading it, or any code that looks at its start, finds the same things in the same order. Printing ex.ToString() would be shorter, but it spans several lines and would drop the one-line layout. Walking the InnerException chain and replacing line breaks with "; ", as the outer trace already does, keeps that layout.

Take an IOException with frames F1 and F2 that wraps a FormatException thrown at F3. Today the text ends with " -> F1; F2". With the change it ends with " -> F1; F2 -> caused by FormatException -> F3". A lone IOException has no InnerException, so the new loop body never runs and the text still ends at "F1; F2".

An inner exception can be constructed and passed to a wrapper without ever being thrown, and its StackTrace is then null. In that case the text ends with " -> caused by FormatException" and no frames, so the loop has to check for this before calling Replace. A test should pin down the lone exception, the thrown inner, the unthrown inner and a chain of three in outside-in order, and should check that no line break from a trace survives. The summary comment becomes false and needs rewording. The visible cost is a longer text for wrapped failures.

@@ -51,8 +51,10 @@
 
         /// <summary>
         /// Produces one line, for example "time -&gt; IOException -&gt; outer msg; inner msg;
-        /// -&gt; frame; frame". The type name and stack trace come only from the outermost
-        /// exception.
+        /// -&gt; frame; frame -&gt; caused by FormatException -&gt; frame; frame". The type name
+        /// and stack trace of the outermost exception come first, then those of each inner
+        /// exception, from the outside in. The frames are left out for an inner exception that
+        /// was never thrown.
         /// </summary>
         public static String GetExceptionText(Exception ex)
         {
@@ -69,6 +71,19 @@
 
             exTxt.Append(" -> ");
             exTxt.Append(ex.StackTrace.Replace(Environment.NewLine, "; "));
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                exTxt.Append(" -> caused by ");
+                exTxt.Append(inner.GetType().Name);
+
+                // An inner exception that was created but never thrown has no stack trace.
+                if (inner.StackTrace != null)
+                {
+                    exTxt.Append(" -> ");
+                    exTxt.Append(inner.StackTrace.Replace(Environment.NewLine, "; "));
+                }
+            }
 
             return exTxt.ToString();
         }
